A trader reacts to a hero only at the instant it is focused. If the hero is out of reach at that moment, the trader never turns, even when the hero then walks right up. If the hero is near, the trader turns once, goes on staring at that spot while the hero walks around it, and never faces its original way again.

A trader should keep facing a focused or talking hero who is near, notice one who approaches shortly after focusing, and turn back to its starting direction once the hero has been away for a few seconds. That wait should be tunable per trader.

The trader's facing is driven by two one-shot calls. OnFocusSet compares the hero's position with the trader's through Utils.IsRangeLow and, if that passes, calls wastelander.Look with the hero's current position. OnDialogInit calls wastelander.Aim with the hero's position. Each reads the position once, and neither leaves anything running that could react to what the hero does next.

Three gaps follow. A hero focused from too far away fails the range test, and nothing repeats that test later. A hero focused nearby gets a single Look at a spot it may leave a moment later. And no code here remembers which way the trader was standing, so after the first customer it keeps whatever direction it was last given. For a character that Init takes off the NavMeshAgent so that it stands in place, the facing is most of what a player sees of it, so this matters more than it would for a wandering one.

Take a trader at (0, 0, 0) facing (0, 0, 1), with an interaction radius of 2. A hero focuses it from (5, 0, 0) and a little under a second later stands at (1, 0, 0). Today the range test fails at focus time, Look is never called, and the trader still faces (0, 0, 1) with the hero beside it. With a repeated check every quarter of a second, the first three checks find the hero away and the fourth finds it near, so the trader looks at (1, 0, 0). If the hero then goes to (6, 0, 0) and stays there, twelve checks in a row find it away, which makes three seconds, and the trader looks at (0, 0, 1) again.

I want one rule for both the approach and the departure: keep watching until the hero has been out of reach for a set number of seconds without a break. Ending the watch the moment the hero steps outside the radius would be simpler, but a hero hovering at the edge would send the trader home, and since focus may well not be set again, coming back would go unnoticed. With the patience rule, any check that finds the hero near resets the count. The same limit also stops a focus from across the map from keeping a watch alive indefinitely.

For the repetition I choose a coroutine over an Update method. The base behaviour may already have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing while nobody is interested in the trader, and Unity stops it when the object is destroyed, so OnDestroy needs no further cleanup. The interval is 0.25 seconds, which is frequent enough for a character turning its body and adds up exactly in floating point, so the default of 3 seconds means twelve checks and not sometimes thirteen.

The starting direction has to be taken in Init. Recording it lazily, just before the first turn, looks tempting because it needs no setup, but if Look turns the character gradually, a hero arriving while the trader is still swinging back would make a half-finished angle the new home, and the post would drift with each visit. I read transform.forward right after the base Init and the nav agent call. This assumes the spawner has oriented the trader by then and that the behaviour sits on the object that carries the orientation; both are probably so, but they deserve a check in a scene.

Whether the trader is turned away from its post has to live on the behaviour and not inside the coroutine. Suppose one hero is near and has been looked at, and then a second hero focuses from far off and never comes. The new watch replaces the old one, and it has never turned the trader itself, yet it must still send it home when patience runs out. A field that both watches share handles that. The same field prevents a pointless Look when a distant focus simply expires with the trader still at its post.

Replacing the watch means stopping the previous coroutine and starting a fresh one on every focus or dialog. The alternative, a single long-lived coroutine with a swappable hero, depends on a handle being cleared reliably at the end, and a deactivated object kills its coroutines without running that ending. Restarting avoids the stale handle altogether, because stopping a finished coroutine does no harm.

Dialog needs some care because it uses Aim and not Look, and I do not want the watch to override that pose a quarter of a second later. So the dialog records the hero's position as already faced, and the watch calls Look only if the trader is at its post or the hero's position has changed. A hero standing still in conversation therefore keeps the Aim result. One who shifts from (1, 0, 0) to (0, 0, -1) gets a Look at the new position. Focus itself keeps its immediate, unconditional Look whenever the hero is in range, so the present response does not get slower.

A watched hero can also be destroyed. The coroutine tests for that after each wait, before touching the position, and goes straight to turning back, since there is no one left to be patient for. What happens if the trader itself dies during a watch depends on how the wastelander's Look treats a dead character; that still has to be checked.

The patience is a public field next to the other inspector settings, so existing trader prefabs should pick up the default of 3 and a designer can change it. Zero or less means the watch ends at once: a near hero on focus would get a Look followed directly by the turn home. That is odd but harmless, and it cannot loop. The dialog, quest and minimap members keep their signatures, so code that holds a TraderBehaviour or builds a prefab from it is unaffected.

Tests should pin the sequence down in play mode, where time advances: focus from afar and then approach, movement within the radius, a brief step outside that does not send the trader home, a full absence that does, and a far second hero taking over from a near first one. A dialog with a motionless hero should see no Look following its Aim. The file's opening comment says focus only turns the trader toward a nearby hero, which stops being true, so it has to describe the watch and the return as well.

@@ -2,10 +2,12 @@
  * Keeps a trader standing in place with NavMeshAgent off, offering its dialog and the first
  * available quest from its list. Its minimap point stays hidden until the minimap controller
  * reports its position visible. Init subscribes to onVisibilityUpdated, and the handler shows the
- * point and unsubscribes, as OnDestroy also does. Focus only turns the trader toward a nearby
- * hero.
+ * point and unsubscribes, as OnDestroy also does. Focus and dialog make the trader watch the hero:
+ * it keeps facing the hero while near, and turns back to its starting direction once the hero has
+ * been out of reach for watchPatience seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TraderBehaviour : WastelanderBehaviour
@@ -15,13 +17,26 @@
 
     public List<Quest> quests;
 
+    [Tooltip("Seconds a watched hero may stay out of reach before the trader turns back")]
+    public float watchPatience = 3f;
+
+    // Seconds between two checks of the watched hero's position.
+    const float WatchInterval = 0.25f;
+
     MiniMapPoint	miniMapPoint	= null;
+
+    Vector3		homeDirection	= Vector3.forward;
+    Vector3		facedPosition	= Vector3.zero;
+    bool		turnedAway		= false;
+    Coroutine	watchRoutine	= null;
 
     public override void Init( WastelanderController controller )
     {
         base.Init( controller );
 
         wastelander.movement.SetUseNavMeshAgent( false );
+
+        homeDirection = transform.forward;
 
         MiniMapController miniMapManager = MiniMapController.Find();
 
@@ -48,6 +63,61 @@
             miniMapController.onVisibilityUpdated -= OnVisibilityUpdated;
         }
     }
+    bool IsNear( Hero hero )
+    {
+        return Utils.IsRangeLow( hero.position, wastelander.position, wastelander.interactionRadius );
+    }
+    void TurnTo( Hero hero )
+    {
+        wastelander.Look( hero.position );
+        facedPosition = hero.position;
+        turnedAway = true;
+    }
+    void Watch( Hero hero )
+    {
+        // The latest hero wins. turnedAway outlives the replaced routine, so the new one still
+        // brings the trader back if its own hero never comes near.
+        if ( watchRoutine != null )
+        {
+            StopCoroutine( watchRoutine );
+        }
+
+        watchRoutine = StartCoroutine( WatchHero( hero ) );
+    }
+    IEnumerator WatchHero( Hero hero )
+    {
+        float awayTime = 0f;
+
+        while ( awayTime < watchPatience )
+        {
+            yield return new WaitForSeconds( WatchInterval );
+
+            if ( hero == null )
+            {
+                break;
+            }
+
+            if ( !IsNear( hero ) )
+            {
+                awayTime += WatchInterval;
+                continue;
+            }
+
+            awayTime = 0f;
+
+            // A hero standing still is already faced, so the pose set by Aim is left alone.
+            if ( !turnedAway || hero.position != facedPosition )
+            {
+                TurnTo( hero );
+            }
+        }
+
+        if ( turnedAway )
+        {
+            turnedAway = false;
+            wastelander.Look( wastelander.position + homeDirection );
+        }
+    }
     void OnDestroy()
     {
         MiniMapController miniMapManager = MiniMapController.Find();
@@ -62,6 +132,10 @@
     public override void OnDialogInit( Hero hero )
     {
         wastelander.Aim( hero.position );
+        facedPosition = hero.position;
+        turnedAway = true;
+
+        Watch( hero );
     }
     public override Dialog GetDialog( Player player )
     {
@@ -85,10 +159,12 @@
     }
     public override void OnFocusSet( Hero hero )
     {
-        if ( Utils.IsRangeLow( hero.position, wastelander.position, wastelander.interactionRadius ) )
+        if ( IsNear( hero ) )
         {
-            wastelander.Look( hero.position );
+            TurnTo( hero );
         }
+
+        Watch( hero );
     }
     /// <summary>
     /// Empty overrides, so offered armor and weapons get no reaction from this behaviour.
